The four bullet kinds are spelled out twice in the level builder: once when the bullet prefabs are made, and again when the player's ammo slots get their UI sprite names. Adding or reordering a bullet means keeping both lists in step by hand. Describe each bullet once, with built levels unchanged.

Today BuildLevel makes the prefabs with four separate Bullet calls: "*b" with BasicBullet, "*x" with ExplosionBullet, "*f" with FlipBullet and "*k" with KnockbackBullet. Much later, in the player branch, four near-identical tuple assignments fill Ammo's slots with bullets[0..3], ammo[0..3] and the sprites "Basic", "Explosion", "Flip" and "Knockback". The link between "*x", ExplosionBullet, index 1 and "Explosion" is held only by matching positions in two places that are far apart. That is where mistakes creep in.

I want one static table next to Kinds and Clips. Each entry holds the shot sprite, the interaction type and the UI label, in slot order. The prefab array becomes a Select over that table, and `basic` is simply bullets[0]. For the Ammo slots, a loop over Ammo's fields by reflection would remove the last four lines too. But it gives up the compile-time check on Bullet1..Ammo4 that the tuple assignments have now. So I keep the four assignments and give each slot its value from a small local function, `Slot(i)`, which returns bullets[i], ammo[i] and a fresh sprite named by the table's label. Each line then differs only in its index.

Behaviour must not move. The prefabs are still created in the order basic, explosion, flip, knockback, and the flip bullet still gets the basic bullet as its InternalBullet. The label sprites are still made only when a player square is placed, one new set per player. A first line with fewer than four numbers still throws IndexOutOfRangeException at the player, because Slot reads ammo[i] just as the tuples did. The comment above the ammo parsing still holds, since the table keeps that order. A test that loads "0 0 0 0\nP3F0" should still find Ammo.Sprite2 named "Explosion" and Bullet3 carrying a FlipBullet.

For example, take ammo "2 1 0 3". Under the current lines the player's second slot is (explosion prefab, 1, "Explosion"). Under the new lines Slot(1) gives the same values: bullets[1] built from ("*x", ExplosionBullet), ammo[1] = 1, and a sprite named "Explosion".

@@ -38,6 +38,16 @@
     {
         "CrateBreak", "Death", "DoorOpen", "Explosion", "Gun", "GunEmpty", "MetalHit", "KeyPickup",
         "BackgroundMusic", "MenuMusic", "WinMusic",
+    };
+
+    /// <summary>
+    /// The bullets in the order of the ammo counts and of Ammo's slots 1 to 4: the sprite a shot
+    /// prints as, the component that gives its effect, and the sprite name the UI shows for it.
+    /// </summary>
+    private static readonly (string sprite, Type interaction, string label)[] BulletKinds =
+    {
+        ("*b", typeof(BasicBullet), "Basic"), ("*x", typeof(ExplosionBullet), "Explosion"),
+        ("*f", typeof(FlipBullet), "Flip"), ("*k", typeof(KnockbackBullet), "Knockback"),
     };
 
     // Registers the menus and the levels, in play order: each level's text as its file holds it.
@@ -128,8 +138,10 @@
         Child(canvas, "Key").AddComponent<Image>().gameObject.AddComponent<UIKey>();
 
         // The bullets are prefabs, kept out of the scene, that shooting copies.
-        GameObject basic = Bullet("*b", typeof(BasicBullet));
-        GameObject[] bullets = { basic, Bullet("*x", typeof(ExplosionBullet)), Bullet("*f", typeof(FlipBullet)), Bullet("*k", typeof(KnockbackBullet)) };
+        GameObject[] bullets = BulletKinds.Select(k => Bullet(k.sprite, k.interaction)).ToArray();
+        GameObject basic = bullets[0];
+        // One Ammo slot: its prefab, its count from the first line, and a new sprite for the UI.
+        (GameObject, int, Sprite) Slot(int i) => (bullets[i], ammo[i], Sprite(BulletKinds[i].label));
         // The flip bullet carries the basic bullet as its InternalBullet.
         bullets[2].GetComponent<FlipBullet>().InternalBullet = basic;
 
@@ -168,10 +180,10 @@
                     // With several 'P' squares, the last in reading order drives the input.
                     input.player = player;
                     Ammo a = go.AddComponent<Ammo>();
-                    (a.Bullet1, a.Ammo1, a.Sprite1) = (bullets[0], ammo[0], Sprite("Basic"));
-                    (a.Bullet2, a.Ammo2, a.Sprite2) = (bullets[1], ammo[1], Sprite("Explosion"));
-                    (a.Bullet3, a.Ammo3, a.Sprite3) = (bullets[2], ammo[2], Sprite("Flip"));
-                    (a.Bullet4, a.Ammo4, a.Sprite4) = (bullets[3], ammo[3], Sprite("Knockback"));
+                    (a.Bullet1, a.Ammo1, a.Sprite1) = Slot(0);
+                    (a.Bullet2, a.Ammo2, a.Sprite2) = Slot(1);
+                    (a.Bullet3, a.Ammo3, a.Sprite3) = Slot(2);
+                    (a.Bullet4, a.Ammo4, a.Sprite4) = Slot(3);
                 }
                 else
                     obj.GetType().GetField("Bullet").SetValue(obj, basic);
